The configuration tests never check what the site page stores for a position or a photo. The first test taps the position and photo buttons while creating site Beta, but it only reads the list text and the site's name and description back. A site that lost its coordinates or image path, on creation or on a later edit, would pass. Sites should get field-by-field checks like tubes already have. Those checks should cover a position and photo that survive a description edit, a replaced photo, a UI-set photo shown in the picker, and a photo saved without a position.

Tubes are compared through the static helper `Row(Tube2 t)`. It flattens Id, Description, Type, Run, Unit, Length, StepLength, Latitude, Longitude and Image into an object array, so `Assert.Equal` can compare whole stored tubes. Sites have no such helper. They are only checked through the rendered list ("row 1: Beta | north | [EDIT]"), through name lists and `Name + ":" + Description` strings after reopening, and through `PositionValid` in the no-position test. So the values that the site page's `btnPosition` and `btnPhoto` write are never read back.

In `SitesAndTubesAreCreatedEditedAndDeleted` this is easy to see. Beta is created with "tap btnPosition", and "/photos/beta.jpg" is queued in `phone.Lines` before "tap btnPhoto". Yet the next assertion looks only at the list text, which shows name and description. Today a site saved with NaN coordinates and an empty image would satisfy that check. The tube half of the same test pins T2 to Latitude 45.5 and Longitude 11.25, so the two halves are uneven.

I want a site counterpart to `Row`. I call it `SiteRow` and do not overload `Row`. The tube checks pass `Row` as a method group to `Select`, and a second overload would make that group ambiguous-looking for readers, even if the compiler copes. `SiteRow(Site s)` returns Name, Description, Latitude, Longitude and Image. Those are the five values the `Site` constructor takes in `PhotosInTheSiteAndTubePickersOpen` (`new Site("S1", "hill", double.NaN, double.NaN, "/photos/s1.jpg")`). The class probably exposes them under those property names, which still has to be checked when it compiles. Expected rows are built the same way the tube checks build theirs, by constructing the object and passing it through the helper.

Right after the two sites are created, the first test compares `SiteRow(DataBase.Get().Sites[1])` with the row of `new Site("Beta", "north", 45.5, 11.25, "/photos/beta.jpg")`. The index 1 matches how the test already reaches Beta, through `getTubes2(DataBase.Get().Sites[1])`. The coordinates are the BRAIN_POSITION value that HostTest sets, and the path is the one the test queues. Today that state goes unchecked. With the new line, a site that dropped its position would yield {"Beta", "north", NaN, NaN, …} against {"Beta", "north", 45.5, 11.25, "/photos/beta.jpg"} and fail. I leave Alpha out. It was saved without a position or photo, and I don't want to fix its default latitude, longitude and image in a test whose point is the values the buttons store.

Edits are the next gap. The first test edits a site's description, but on Alpha, which has nothing to lose. I add a test, `EditingASiteKeepsItsPositionAndPhoto`, that creates Beta with a position and a queued photo. It then opens it with "rowtap 0 EDIT", sets only the description to "north" and saves. The list must read "row 0: Beta | north | [EDIT]". The single stored site must still carry 45.5, 11.25 and "/photos/beta.jpg". An edit page that rebuilt the site from its entries alone would lose those here.

The same test then queues "/photos/beta2.jpg", reopens the edit page, taps the photo button and saves. After `DataBase.Close()` the reloaded site must show the new path with the coordinates unchanged. That pins replacement on an edit, not just on creation, and proves it was written to storage, as the first test does for names. The phone feeds queued lines to the photo picker, so each queued path is taken by exactly one "tap btnPhoto". Queuing before the `Run` that taps matches the existing pattern.

The picker test builds its site with `Create()` directly. So nothing shows that an image chosen through the configuration page reaches the modal image page. I add a test that makes S1 with description "hill" through the UI, queues "/photos/s1.jpg", taps the photo button and saves. It then goes back twice and opens the photo from the browse list. The expected text is the one the existing picker test checks: "lName: S1\nlabel lDescription: hill\nimage iImage: /photos/s1.jpg". The two backs rest on navigation the first test partly shows, where one "back" leaves the site list for Configuration. A second back should probably land on the page reached after START that offers both iConfiguration and iBrowseReadings. If it does not, the test fails on the missing tap instead of passing wrongly.

`WithoutAPositionThePagesCarryOn` claims saving still works without a position. It only checks that `PositionValid` is false. I queue "/photos/s1.jpg" before its first `Run` and add "tap btnPhoto" after "tap btnPosition" on the site page. Then I assert that the stored site's Image is that path. A missing position should not stop a photo from being kept. I extend the opening comment to say so, since it describes what the test shows. The existing `PositionValid` assertions stay as they are.

The file header says results are compared with expected Tube2 rows or name lists. With site rows now compared too, that sentence becomes incomplete, so I name Site rows there as well.

NaN deserves a thought, because rows compare doubles boxed in object arrays. None of my expected site rows hold NaN, so equality is plain double equality of 45.5 and 11.25. Had one held NaN, boxed `double.Equals` treats NaN as equal to itself, so it would still work, but I don't rely on that.

Every existing assertion keeps its text and strength, and no command sequence other than the no-position test's opening `Run` changes. In that one the only addition is "tap btnPhoto" between "tap btnPosition" and "tap OK". Each new test ends with `Assert.Empty(phone.Exceptions)` like its neighbours, so a crash behind the page shows up even when the stored data happens to look right.

@@ -1,7 +1,7 @@
 /*
  * Tests the configuration pages that create, edit and delete sites and tubes, and the pickers that
  * show their photos. Commands type into named entries, pick values and answer alerts. The results
- * are then read back from DataBase and compared with expected Tube2 rows or name lists. Positions
+ * are then read back from DataBase and compared with expected Tube2 or Site rows or name lists. Positions
  * come from the BRAIN_POSITION variable that HostTest sets, and photo paths are queued in
  * phone.Lines for the photo picker.
  */
@@ -20,6 +20,12 @@
         /// </summary>
         static object[] Row(Tube2 t) => new object[] { t.Id, t.Description, t.Type, t.Run, t.Unit, t.Length, t.StepLength, t.Latitude, t.Longitude, t.Image };
 
+        /// <summary>
+        /// Turns a site into an array of its stored fields, so sites can be compared field by field
+        /// in the same way as tubes.
+        /// </summary>
+        static object[] SiteRow(Site s) => new object[] { s.Name, s.Description, s.Latitude, s.Longitude, s.Image };
+
         string BackTo(string page)
         {
             // Presses back at most three times and stops once the screen header names the page.
@@ -37,6 +43,9 @@
             phone.Lines.Add("/photos/beta.jpg");
             string sites = Run("tap btnPhoto", "tap OK", "tap NEW SITE", "set edtName Alpha", "tap OK");
             Assert.Contains("row 0: Alpha | [EDIT]\n  row 1: Beta | north | [EDIT]", sites);
+            // The position button stores the BRAIN_POSITION coordinates and the photo button the
+            // queued path, so Beta keeps both once saved.
+            Assert.Equal(SiteRow(new Site("Beta", "north", 45.5, 11.25, "/photos/beta.jpg")), SiteRow(DataBase.Get().Sites[1]));
 
             // The T-REX type with run choice 1 and a tapped position is stored as Run 5 with the
             // BRAIN_POSITION coordinates, as the expected row below shows.
@@ -73,6 +82,25 @@
             Assert.Equal(new[] { "Alpha:south" }, DataBase.Get().Sites.Select(s => s.Name + ":" + s.Description));
             Assert.Empty(DataBase.Get().Tubes2);
             Assert.Empty(DataBase.Get().getTests("Beta", "T1"));
+            Assert.Empty(phone.Exceptions);
+        }
+
+        [Fact]
+        public void EditingASiteKeepsItsPositionAndPhoto()
+        {
+            Run("tap START", "tap iConfiguration", "tap SITES", "tap NEW SITE", "set edtName Beta", "tap btnPosition");
+            phone.Lines.Add("/photos/beta.jpg");
+            Run("tap btnPhoto", "tap OK");
+
+            // Changing only the description leaves the stored position and photo in place.
+            Assert.Contains("row 0: Beta | north | [EDIT]", Run("rowtap 0 EDIT", "set edtDescription north", "tap OK"));
+            Assert.Equal(SiteRow(new Site("Beta", "north", 45.5, 11.25, "/photos/beta.jpg")), SiteRow(DataBase.Get().Sites.Single()));
+
+            // A photo taken on the edit page replaces the first one, and the change reaches storage.
+            phone.Lines.Add("/photos/beta2.jpg");
+            Run("rowtap 0 EDIT", "tap btnPhoto", "tap OK");
+            DataBase.Close();
+            Assert.Equal(SiteRow(new Site("Beta", "north", 45.5, 11.25, "/photos/beta2.jpg")), SiteRow(DataBase.Get().Sites.Single()));
             Assert.Empty(phone.Exceptions);
         }
 
@@ -130,18 +158,32 @@
         }
 
         [Fact]
+        public void APhotoTakenOnTheSitePageOpensInThePicker()
+        {
+            Run("tap START", "tap iConfiguration", "tap SITES", "tap NEW SITE", "set edtName S1", "set edtDescription hill");
+            phone.Lines.Add("/photos/s1.jpg");
+            // Two backs lead from the site list through Configuration to the page with the readings.
+            string image = Run("tap btnPhoto", "tap OK", "back", "back", "tap iBrowseReadings", "rowtap 0 iPhoto");
+            Assert.Contains("== pageShowImage (modal)", image);
+            Assert.Contains("lName: S1\nlabel lDescription: hill\nimage iImage: /photos/s1.jpg", image);
+            Assert.Empty(phone.Exceptions);
+        }
+
+        [Fact]
         public void WithoutAPositionThePagesCarryOn()
         {
             // With no position available, each page that wants one shows an alert, answered with
-            // CLOSE, and saving still works.
+            // CLOSE, and saving still works, with the site's photo kept.
             Environment.SetEnvironmentVariable("BRAIN_POSITION", null);
-            Run("tap START", "answer CLOSE", "tap iConfiguration", "tap SITES", "tap NEW SITE", "answer CLOSE", "set edtName S1", "tap btnPosition", "tap OK", "back", "tap TUBES", "row 0");
+            phone.Lines.Add("/photos/s1.jpg");
+            Run("tap START", "answer CLOSE", "tap iConfiguration", "tap SITES", "tap NEW SITE", "answer CLOSE", "set edtName S1", "tap btnPosition", "tap btnPhoto", "tap OK", "back", "tap TUBES", "row 0");
             Run("tap NEW TUBE", "answer CLOSE", "set edtName T1", "tap btnPosition", "tap OK");
             // Restores the value HostTest sets.
             Environment.SetEnvironmentVariable("BRAIN_POSITION", "45.5,11.25");
 
             Assert.False(DataBase.Get().Sites.Single().PositionValid);
             Assert.False(DataBase.Get().Tubes2.Single().PositionValid);
+            Assert.Equal("/photos/s1.jpg", DataBase.Get().Sites.Single().Image);
             Assert.Empty(phone.Exceptions);
         }
     }
